When a wagon composition is invalid, all a caller learns is that something about it does not fit. With a longer train, the user has to guess which coupling, or which end of the train, is the cause. A composition should also tell where it breaks, covering every faulty place and both open ends, so an editor can point there. The existing validity result must stay as it is.

The constructor asks each wagon two questions: whether it may follow `prev`, and whether it may precede `next`. At the ends of the train the neighbour is null, so the same two questions also decide whether a wagon may stand first or last. Both answers are folded straight into `IsValid` and then forgotten. The position is known inside the loop and lost on the way out. The composition editor builds a composition from its wagon list and can then only ask whether it is valid, so it has nothing to offer a user who wants to know where to look.

What fails is really a joint and not a wagon. If one wagon refuses its next neighbour, the fault lies between the two, and blaming just one of them would be arbitrary. So I record faults per joint: for `num` wagons there are `num + 1` joints, with joint 0 before the first wagon, joint `num` after the last, and joint i between wagons i - 1 and i. Reporting only the first bad index would be smaller, but a user would then repair one place only to be told about the next, although the loop already runs every check without stopping early. A bool array suits this well: a fresh one starts with every entry false, which means no fault.

Each inner joint is judged twice, once from either side. The second verdict must not erase the first, so the entries are combined with `|=`. I keep each answer in a local, so each check still runs exactly once per wagon and in the same order, and `IsValid` is the conjunction of the same answers as before. It follows that `IsValid` is false exactly when at least one joint is marked.

Take three wagons where wagon 1 refuses wagon 2 as its next neighbour and every other check passes. Today the result is `IsValid` false and nothing more. With the change `IsValid` is still false, and `InvalidJoints` holds false, false, true, false. Wagon 2 accepting wagon 1 afterwards leaves joint 2 marked. For a single wagon that may follow nothing but may not be last, today again gives only false, while the array becomes false, true, which points at the open end after it.

Tests should pin down a valid train with an array of `num + 1` false entries, a fault seen from only one side of a joint in each direction, a fault at each open end, and two separate faults in one train, both of which must be marked. The array is handed out directly, as the other array properties appear to be, so a caller could overwrite entries; `IsValid` is stored separately and would not follow. Existing callers need no change, since the constructor signature stays the same and the new information is purely additional. Showing it in the editor is a separate step.

@@ -42,6 +42,8 @@
 			this.Name = name;
 			this.Length = 0.0;
 			this.IsValid = true;
+			// One joint between each pair of wagons plus the two open ends.
+			this.InvalidJoints = new bool[num + 1];
 
 			for(int i = 0; i < num; ++i)
 			{
@@ -56,10 +58,16 @@
 				Wagon prev = i == 0 ? null : wagons[i - 1];
 				Wagon next = i == (num-1) ? null : wagons[i+1];
 
-				// The & evaluates both checks for every wagon. An invalid composition is still
-				// built, but the placement methods then throw.
-				this.IsValid = IsValid & wagon.IsValidSuccessorFor(prev);
-				this.IsValid = IsValid & wagon.IsValidPredecessorFor(next);
+				// Both checks run for every wagon, so that each bad joint is found. An invalid
+				// composition is still built, but the placement methods then throw.
+				bool fitsPrev = wagon.IsValidSuccessorFor(prev);
+				bool fitsNext = wagon.IsValidPredecessorFor(next);
+				this.IsValid = IsValid & fitsPrev & fitsNext;
+
+				// An inner joint is judged by the wagons on both sides; one refusal is enough to
+				// mark it, and the other wagon's verdict must not clear it again.
+				this.InvalidJoints[i] |= !fitsPrev;
+				this.InvalidJoints[i + 1] |= !fitsNext;
 			}
 
 			this.Wagons = wagons;
@@ -89,6 +97,18 @@
 
 		public bool IsValid { get; }
 
+		/// <summary>
+		/// Tells for each joint of the composition whether it is the reason for an invalid
+		/// composition. There is one entry more than there are wagons: entry i stands for the
+		/// joint between wagon i - 1 and wagon i.
+		/// </summary>
+		/// <remarks>
+		/// The first entry is set if the first wagon may not stand at the beginning of a
+		/// composition, the last entry if the last wagon may not stand at its end. All entries
+		/// are false for a valid composition.
+		/// </remarks>
+		public bool[] InvalidJoints { get; }
+
 		// local
 
 		/// <summary>
